The header of the DateTime extension helpers promises to snap a date to the start or end of a day, week or month. Only the day has both ends. The week has a start and the month has a beginning, but neither has an end, so callers building "this week" or "this month" ranges for `Between` have to work out the last instant themselves. The week start is also fixed to Monday, which is wrong for places where weeks begin on Sunday. I want end-of-week and end-of-month values that match the existing start helpers, and a way to choose the first day of the week. The current Monday behaviour must stay the default.

Today `StartOfDay` and `EndOfDay` form a pair. `EndOfDay` returns one tick before the next midnight, so `Between` with its inclusive bounds covers the whole day. For weeks there is only `StartOfWeek`, and for months only `MonthBegin`. `StartOfWeek` fixes its first day in a local constant, `firstDayOfWeek = DayOfWeek.Monday`, and steps back one day at a time until it reaches that weekday. A caller cannot ask for a Sunday-based week, and no helper gives the closing instant of a week or month. Yet the header comment already describes both ends, so the code falls short of its own description.

For the week start I keep the existing signature unchanged. `StartOfWeek(date)` now forwards to a new overload that takes the first day as a `DayOfWeek`. The local constant becomes that parameter, and the loop body stays as it is. I choose an overload over an optional parameter so that code already compiled against the one-argument method keeps binding to it. The loop still steps back at most six days. An undefined enum value never matches, so it falls through to the existing `InvalidOperationException` and no new check is needed. The comment about Sunday mapping to the Monday before it is true only for the Monday start, so I rewrite it to cover a chosen first day.

For the week end I add `EndOfWeek` in the same two shapes. It takes the start of the week, moves six days forward, and applies `EndOfDay`. Reusing `EndOfDay` means "end" means the same thing everywhere: the last tick of the last day, and never a time on the following midnight. I also considered searching forward with a mirror of the backward loop. That would duplicate logic and could disagree with `StartOfWeek` on which week a date belongs to. Building the end from the start guarantees that a date always lies between the two.

For the month end I add `MonthEnd` beside `MonthBegin`, keeping that naming rather than the `EndOf…` style used by the day and week helpers. Those are the names callers will look for next to `MonthBegin`. The obvious form, `MonthBegin().AddMonths(1).AddTicks(-1)`, throws in December of year 9999 because the next month does not exist. Instead I build the last day with `DateTime.DaysInMonth` and add `TimeSpan.TicksPerDay - 1` ticks. For 9999-12-31 that lands exactly on `DateTime.MaxValue` instead of overflowing. It also avoids any month-length arithmetic of my own, so leap Februaries come out right through the framework.

Some examples. 2024-03-10 is a Sunday. Under the current code, `StartOfWeek` gives 2024-03-04 00:00 and there is no week end. Under the new code the default still gives 2024-03-04, while `StartOfWeek(DayOfWeek.Sunday)` gives 2024-03-10 00:00. `EndOfWeek()` gives 2024-03-10 23:59:59.9999999, and `EndOfWeek(DayOfWeek.Sunday)` gives 2024-03-16 23:59:59.9999999. For 2024-02-15 14:30, `MonthBegin` gives 2024-02-01 and `MonthEnd` gives 2024-02-29 23:59:59.9999999. For 2023-02-15, `MonthEnd` gives the 28th.

Some edge cases remain. Like `EndOfDay`, `EndOfWeek` cannot represent a week that runs past the last day of year 9999. `AddDays` or `AddDays(1)` inside `EndOfDay` throws `ArgumentOutOfRangeException` there, and I accept that as consistent with the existing helper. At the other extreme, stepping back from dates in the first week of year 1 can throw in the loop for a first day other than Monday, because 1 January of year 1 is a Monday. The results use the same constructor-based or `.Date`-based shape as their start counterparts. `MonthEnd` therefore behaves like `MonthBegin` with respect to `Kind`, and `EndOfWeek` like `EndOfDay`.

The header comment stays accurate once the end helpers exist. I extend it to say that the week starts on Monday unless another first day is given, so the default is documented where a reader looks first. Nothing else in the file depends on the removed constant.

Tests should pin down several things. The default `StartOfWeek` must be unchanged for every weekday, including Sunday mapping back six days. A Sunday-based start must map a Saturday back six days and a Sunday to itself. For any date and first day, `date.Between(date.StartOfWeek(f), date.EndOfWeek(f))` must hold, and the week must span seven days minus one tick. `MonthEnd` must give 29 February in a leap year and 28 February otherwise, and 9999-12-15 must give `DateTime.MaxValue` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DateTime that compute an age, move a date into another year, snap a date
- * to the start or end of a day, week or month, and attach a parsed time of day. Each method works
- * only on its arguments and shares no state.
+ * to the start or end of a day, week or month, and attach a parsed time of day. Weeks start on
+ * Monday unless the caller names another first day. Each method works only on its arguments and
+ * shares no state.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,19 @@
 
         public static DateTime MonthBegin(this DateTime dt) => new DateTime(dt.Year, dt.Month, 1);
 
+        /// <summary>
+        /// Return the last instant of the month ( last day, 23:59:59.999 )
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime MonthEnd(this DateTime dt)
+        {
+            // The last tick of the month's last day. Building the day directly instead of stepping
+            // into the next month keeps December 9999 from overflowing.
+            return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month))
+                .AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         public static bool Between(this DateTime dt, DateTime from, DateTime to)
         {
             // Equal bounds are allowed, and both ends are inclusive.
@@ -80,10 +94,15 @@
 
         public static DateTime StartOfWeek(this DateTime date)
         {
-            const DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+            return StartOfWeek(date, DayOfWeek.Monday);
+        }
 
-            // Monday is the first day of the week. The result has no time of day, and the loop
-            // steps back at most six days, so a Sunday maps to the Monday six days before it.
+        public static DateTime StartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Monday is the first day of the week unless the caller names another one. The result
+            // has no time of day, and the loop steps back at most six days, so with a Monday start
+            // a Sunday maps to the Monday six days before it, and with a Sunday start a Saturday
+            // maps to the Sunday six days before it.
             if (date.DayOfWeek == firstDayOfWeek)
             {
                 return date.Date;
@@ -98,6 +117,19 @@
             }
             throw new InvalidOperationException("Сould not find the beginning of the week for the date: " + date);
         }
+
+        public static DateTime EndOfWeek(this DateTime date)
+        {
+            return EndOfWeek(date, DayOfWeek.Monday);
+        }
+
+        public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // The last day of the week is six days after its first day, and its end is taken the
+            // same way as EndOfDay, so a date always lies between StartOfWeek and EndOfWeek.
+            return date.StartOfWeek(firstDayOfWeek).AddDays(6).EndOfDay();
+        }
+
         public static DateTime SetTime(this DateTime date, string time)
         {
             // The time must be exactly two-digit hours, minutes and seconds, such as "07:05:00",
